The list-content window lets a substance be removed from a list only one row at a time. The grid allows a single selected row, and the right-click menu acts only on that row. Clearing several substances from a list therefore means repeating right-click, confirm and reload for each one, and there is no keyboard way to do it. Users should be able to select several rows and remove them with one confirmation, from the menu or with the Delete key. A multi-row removal must be all-or-nothing, so the list is never left half-cleared.

Today the grid is built with MultiSelect set to false and FullRowSelect, so at most one row can be selected. The right-click handler acts only when SelectedRows.Count is exactly 1. It makes the clicked row current, shows the context menu, and then saves the IDmade value from Cells[2] of the current row into vIDMade and its index into intCurrentrow. The menu item runs dataWorker("delete") and then dataWorker("load"). The delete job asks for confirmation using the IDmade cell at intCurrentrow. It then runs one parameterised DELETE against tblChlists filtered by listID and IDmade, and reports success or failure depending on whether ExecuteNonQuery returned more than zero.

Take list 7 holding substances with IDmade 12 and 15. To remove both, the user right-clicks the row for 12, chooses the item, confirms, acknowledges the success box and waits for the reload. Then the same steps repeat for 15: two prompts, two result boxes and two reloads. The single-row limit is built into the design, not a side effect, so the fix has to touch selection, the right-click handler and the delete job together.

I want the grid to allow multiple selection. A right-click should act on the whole selection when the clicked row is part of it. The delete job should then remove every selected substance under one confirmation. The Delete key should do the same as the menu item.

For the right-click, I keep the existing idea of moving to the clicked row, but only when that row is outside the selection. In that case I clear the selection, set CurrentCell to the clicked cell and mark the row selected. A right-click inside a multi-row selection leaves the selection alone. Setting CurrentCell there would probably collapse the selection to one row, which is the opposite of what the user wants. I also relax the guard from exactly one selected row to at least one.

The saved values now come from the clicked row itself, through e.RowIndex, rather than from CurrentRow, because the current row need not be the clicked one any more. When e.RowIndex is negative, which means a column header click, I fall back to CurrentRow as the old code effectively did. I also save these values before calling Show. That is simpler to reason about than relying on Show returning at once, and the old comment about that ordering is removed with the reordering.

The right-click handler and the new KeyDown handler both need the same three facts: the IDmade and index of one representative row, and the IDmade values of all selected rows. I put this into one small helper, rememberRows, named in the file's camelCase method style. It fills vIDMade and intCurrentrow as before. It also fills a new private List<int> with the distinct IDmade values of the selected rows, sorted ascending so the prompt lists them in a stable order.

The distinctness matters. If two rows in one list carry the same IDmade, a single DELETE with that IDmade already removes both. A second DELETE for the same value would match zero rows and, under the all-or-nothing rule below, roll everything back. Selecting two rows that both show IDmade 15 therefore gives the list [15], one prompt and one command.

vIDMade and intCurrentrow are public and stay. Code elsewhere, or a test, might set vIDMade and call dataWorker("delete") directly. To keep that path working, the delete job copies the saved list when it has entries and otherwise falls back to a one-element list holding vIDMade. It then clears the saved list, so a selection is used once and a later direct call does not pick up a stale one. A one-element run keeps exactly the old prompt, built from Rows[intCurrentrow].Cells[2], and the old success and failure texts. For several substances the prompt states the count and joins the IDmade values. For 12 and 15 that gives a question mentioning 2 substances with ids "12، 15". The result boxes get plural variants; the failure variant says that nothing was removed.

For all-or-nothing I use an OleDbTransaction from WelriRixDB.BeginTransaction and pass it to each OleDbCommand. Looping without a transaction would be simpler, but then a failure midway would leave some substances removed and others not, while the user confirmed one action. Each command keeps the existing text and the positional parameter order, listID then IDmade, which OleDb depends on. If any command returns zero, I stop and roll back; otherwise I commit. If ExecuteNonQuery throws, an inner catch rolls back and rethrows, so the existing outer catch still shows its message and the connection is still closed after it. Single-row deletion now also runs inside a transaction, but with one statement the outcome is identical.

The KeyDown handler reacts to Keys.Delete only when at least one row is selected, and marks the key handled. For the representative row it uses CurrentRow when that row is selected, and otherwise the first selected row. With ctrl-click the current row can be deselected, and the single-row prompt must not read a row that is not being removed. It then calls tsDelete_Click, so delete and reload behave exactly like the menu, including the reload after a No answer. The handler is registered in InitializeComponent next to the existing CellMouseClick registration, and MultiSelect there becomes true. The class header comment is rewritten, because it still says a single row is removed through the right-click menu.

Edge cases. A right-click on a header with a multi-row selection acts on the whole selection and uses CurrentRow as the representative. If every selected row shares one IDmade, the single-row path and texts apply. If no right-click or key press happened, a direct call deletes vIDMade, which defaults to 0 as before. A rollback leaves the grid unchanged after the reload, and the failure box appears once instead of after partial progress.

A test should pin down that selecting rows with IDmade 15, 12 and 15 and right-clicking one of them records [12, 15]. It should also cover a right-click outside the selection reducing it to the clicked row. For the data side, a run where one id no longer exists should leave every other row of the list in place. The message boxes make a full UI test awkward, so the harness probably needs a way to answer them, which is still to be checked in the existing tests. The caller that builds the form with a list id from the lists grid needs no change, since the constructor and the public fields keep their shape.

@@ -1,13 +1,16 @@
 /*
  * Shows the rows of the tblChlists table that belong to one list in a read-only grid, and lets the
- * user remove a single row through a right-click menu. The constructor stores the list id. The
- * Load event creates the connection and calls dataWorker with "load", which fills a shared
- * DataTable bound to the grid. A right-click records the clicked row's IDmade value and index. The
- * menu item then runs dataWorker with "delete" followed by "load", so the grid shows the result.
+ * user remove one or several selected rows through a right-click menu or the Delete key. The
+ * constructor stores the list id. The Load event creates the connection and calls dataWorker with
+ * "load", which fills a shared DataTable bound to the grid. A right-click records the clicked row's
+ * IDmade value and index, and the distinct IDmade values of all selected rows. The menu item then
+ * runs dataWorker with "delete" followed by "load", so the grid shows the result. Several rows are
+ * removed in one transaction: either all of them go or none does.
  */
 namespace WelriRix.Chemical;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -59,6 +62,13 @@
 
 	public int intCurrentrow;
 
+	/// <summary>
+	/// The distinct IDmade values of the rows selected when the delete was requested. Filled by a
+	/// right-click or the Delete key and emptied by the delete job, which falls back to vIDMade
+	/// alone when it is empty.
+	/// </summary>
+	private List<int> lstIDMade = new List<int>();
+
 	private IContainer components = null;
 
 	public FrmListcontent(int RefListid)
@@ -85,19 +95,53 @@
 
 	private void dgvList_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 	{
-		if (e.Button == MouseButtons.Right && dgvList.SelectedRows.Count == 1)
-		{
-			// A right-click does not move the current row, so the clicked row is made current first.
-			if (e.RowIndex >= 0)
+		if (e.Button == MouseButtons.Right && dgvList.SelectedRows.Count >= 1)
+		{
+			// A right-click does not move the current row or the selection. A click on a row outside
+			// the selection makes that row current and the only selected one; a click inside the
+			// selection keeps it, so several rows can be removed together.
+			if (e.RowIndex >= 0 && !dgvList.Rows[e.RowIndex].Selected)
+			{
+				dgvList.ClearSelection();
 				dgvList.CurrentCell = dgvList.Rows[e.RowIndex].Cells[e.ColumnIndex];
-			// Show returns at once, so the two values below are already set when the menu item's
-			// click handler later runs.
+				dgvList.Rows[e.RowIndex].Selected = true;
+			}
+			DataGridViewRow clickedRow = e.RowIndex >= 0 ? dgvList.Rows[e.RowIndex] : dgvList.CurrentRow;
+			// The values are saved before Show so that they are in place when the menu item's click
+			// handler later runs.
+			rememberRows(clickedRow);
 			contextMenuStrip1.Show(Cursor.Position.X, Cursor.Position.Y);
-			// Cells[2] is the IDmade column. This value and the row index are saved for the
-			// delete that the menu item triggers.
-			vIDMade = Convert.ToInt32(dgvList.CurrentRow.Cells[2].Value);
-			intCurrentrow = dgvList.CurrentRow.Index;
-		}
+		}
+	}
+
+	private void dgvList_KeyDown(object sender, KeyEventArgs e)
+	{
+		// The Delete key removes the selected rows exactly as the menu item does.
+		if (e.KeyCode == Keys.Delete && dgvList.SelectedRows.Count >= 1)
+		{
+			e.Handled = true;
+			DataGridViewRow currentRow = dgvList.CurrentRow != null && dgvList.CurrentRow.Selected ? dgvList.CurrentRow : dgvList.SelectedRows[0];
+			rememberRows(currentRow);
+			tsDelete_Click(sender, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Saves what the delete job reads: the IDmade value (Cells[2]) and index of one row, and the
+	/// distinct IDmade values of every selected row, in ascending order.
+	/// </summary>
+	private void rememberRows(DataGridViewRow row)
+	{
+		vIDMade = Convert.ToInt32(row.Cells[2].Value);
+		intCurrentrow = row.Index;
+		lstIDMade.Clear();
+		foreach (DataGridViewRow selectedRow in dgvList.SelectedRows)
+		{
+			int idMade = Convert.ToInt32(selectedRow.Cells[2].Value);
+			if (!lstIDMade.Contains(idMade))
+				lstIDMade.Add(idMade);
+		}
+		lstIDMade.Sort();
 	}
 
 	public void dataWorker(string job)
@@ -134,21 +178,54 @@
 			}
 			case "delete":
 			{
-				// The prompt reads the IDmade cell of the row index saved at the right-click.
-				DialogResult dialogResult = MessageBox.Show("آیا مایل به حذف ماده به شماره آی دی : " + dgvList.Rows[intCurrentrow].Cells[2].Value.ToString() + " می باشید؟", "حذف رکورد", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+				// One IDmade per selected row, or the single value saved at the right-click when no
+				// selection was recorded. The saved selection is used once and then forgotten.
+				List<int> idsToDelete = lstIDMade.Count > 0 ? new List<int>(lstIDMade) : new List<int> { vIDMade };
+				lstIDMade.Clear();
+				// For one row the prompt reads the IDmade cell of the row index saved at the
+				// right-click; for several it names how many and lists their IDmade values.
+				string prompt = idsToDelete.Count == 1
+					? "آیا مایل به حذف ماده به شماره آی دی : " + dgvList.Rows[intCurrentrow].Cells[2].Value.ToString() + " می باشید؟"
+					: "آیا مایل به حذف " + idsToDelete.Count + " ماده با شماره های آی دی : " + string.Join("، ", idsToDelete) + " می باشید؟";
+				DialogResult dialogResult = MessageBox.Show(prompt, "حذف رکورد", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 				if (dialogResult == DialogResult.Yes)
 				{
-					OleDbCommand deleteCommand = new OleDbCommand("DELETE * FROM tblChlists WHERE listID=@listID AND IDmade=@IDmade", WelriRixDB);
-					deleteCommand.Parameters.AddWithValue("@listID", vlistId);
-					deleteCommand.Parameters.AddWithValue("@IDmade", vIDMade);
-					// A count of zero means no row matched both listID and IDmade.
-					if (deleteCommand.ExecuteNonQuery() > 0)
+					// All rows are removed in one transaction. A count of zero for any IDmade means no
+					// row matched both listID and IDmade; the transaction is then rolled back, so either
+					// every selected substance leaves the list or none does.
+					bool allDeleted = true;
+					OleDbTransaction transaction = WelriRixDB.BeginTransaction();
+					try
 					{
-						MessageBox.Show("ماده شما با موفقیت از لیست حذف شد ", "حذف موفق", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+						foreach (int idMade in idsToDelete)
+						{
+							OleDbCommand deleteCommand = new OleDbCommand("DELETE * FROM tblChlists WHERE listID=@listID AND IDmade=@IDmade", WelriRixDB, transaction);
+							deleteCommand.Parameters.AddWithValue("@listID", vlistId);
+							deleteCommand.Parameters.AddWithValue("@IDmade", idMade);
+							if (deleteCommand.ExecuteNonQuery() == 0)
+							{
+								allDeleted = false;
+								break;
+							}
+						}
+						if (allDeleted)
+							transaction.Commit();
+						else
+							transaction.Rollback();
+					}
+					catch
+					{
+						// The outer catch reports the error; the partial work is undone first.
+						transaction.Rollback();
+						throw;
+					}
+					if (allDeleted)
+					{
+						MessageBox.Show(idsToDelete.Count == 1 ? "ماده شما با موفقیت از لیست حذف شد " : idsToDelete.Count + " ماده با موفقیت از لیست حذف شد", "حذف موفق", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 					}
 					else
 					{
-						MessageBox.Show("حذف با خطا مواجهه گردید", "حذف نا موفق", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+						MessageBox.Show(idsToDelete.Count == 1 ? "حذف با خطا مواجهه گردید" : "حذف با خطا مواجهه گردید و هیچ ماده ای از لیست حذف نشد", "حذف نا موفق", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 					}
 				}
 				break;
@@ -217,7 +294,7 @@
 		dgvList.Dock = DockStyle.Fill;
 		dgvList.GridColor = Color.FromArgb(208, 215, 229);
 		dgvList.Location = new Point(0, 0);
-		dgvList.MultiSelect = false;
+		dgvList.MultiSelect = true;
 		dgvList.Name = "dgvList";
 		dgvList.ReadOnly = true;
 		dgvList.RowHeadersVisible = false;
@@ -225,6 +302,7 @@
 		dgvList.Size = new Size(815, 254);
 		dgvList.TabIndex = 15;
 		dgvList.CellMouseClick += dgvList_CellMouseClick;
+		dgvList.KeyDown += dgvList_KeyDown;
 		ID.DataPropertyName = "ID";
 		ID.HeaderText = "آی دی";
 		ID.Name = "ID";
